The counterpart rule for CST rows works against the people who maintain the table. A CST that is its own counterpart is rejected on insert, and an entry row and an exit row that name each other cannot be registered at all while neither exists. Deletion has no such check, so removing a code can leave other rows pointing at nothing, and those rows then fail validation on their next update. Self-counterparts should be accepted, an entry/exit pair should be insertable and deletable together or not at all, and a delete that would strand another row should be refused.

The counterpart check asks one question: whether the code in ContraPartida already exists in the table under the same tax, in either direction. That is a fair question for a row that points at something old. It is the wrong one for a row that points at itself, or at a row that is to be registered alongside it, because the check runs before anything is written.

Take a tax ICMS with no rows yet and an entry CST with Codigo "10" and ContraPartida "10". The format passes, Existe("ICMS", "10") finds nothing, and the check returns "Código de contrapartida não existe. 10 do imposto ICMS". Incluir turns that into an exception. Any other counterpart fails the same way, so the first row of a tax cannot enter through Incluir at all.

The pair case is the same problem one step wider. If entry "10" names exit "50" and exit "50" names entry "10", whichever goes first is refused because the other is absent. When the tax already has rows, the only way round is to insert one with a false counterpart and correct it afterwards, which puts wrong fiscal data in the table for a while.

Deletion goes wrong in the opposite direction. Excluir only confirms that the key exists, then deletes and logs. Removing ICMS E 10 while ICMS S 50 still names "10" succeeds without a word. The next Alterar on S 50 runs Consistir and fails on a counterpart that nobody touched on that screen, far from the action that caused it.

So I want one rule applied at both ends: a counterpart must exist once the write is complete. For inserts, the check has to know which codes are about to arrive. I give ConsistirContraPartida a further overload that takes those codes and accepts a match among them before it asks the database. The two-argument form stays and passes an empty array, so anyone validating the field alone gets the answer they get today.

Consistir(cst) passes the row's own code, which settles the self-counterpart. For ICMS E 10 with counterpart "10" the check now returns an empty string and the insert goes ahead. With counterpart "50" and no such code, the message stays exactly as it is now. I compare with TrimEnd on both sides because SQL Server ignores trailing blanks in an equality test on strings, and the in-memory answer should agree with the one the table would give a moment later.

For two rows I add IncluirPar. It requires an entry row, an exit row and the same tax, then runs the full set of checks on each with both codes counted as present. I do not demand that the two rows name each other. One may point at its partner and the other at itself or at an existing code, and all of those are sound once both rows are stored. The direction and tax requirement matters because the arriving codes carry no tax of their own; without it, an ICMS code could vouch for an IPI counterpart.

A pair is only valid if both rows land, so the inserts need a transaction. Rather than keep a second copy of the insert statement, I move the writing into a private IncluirLinhas that takes any number of rows, and Incluir calls it with one. The duplicate check still runs before the connection for the write is opened, with the same "CSTDAL - Já existe a CST." text. If the second insert fails, the transaction is disposed without a commit and the first row goes with it.

Logging stays after the write, which now means after the commit. LoggDAL probably works on its own connection, so an entry made earlier could survive a rollback and describe a row that never existed. A failure in the log itself still surfaces as the wrapped insert or delete failure with the row already stored or gone, as it does today.

For deletes I considered counting dependents beforehand. That needs special cases: the row's own reference to itself, a row with the same code in the other direction that still satisfies the dependents, and the partner in a pair. It is simpler to delete inside the transaction and then ask whether any row names a deleted code that is no longer present under that tax. If so, nothing is committed. Self-references vanish with their row, and a remaining S 10 keeps the dependents of E 10 satisfied without extra conditions.

With ICMS E 10 and S 50 naming each other, Excluir on E 10 returns an empty string today. Under the new rule it throws "CSTDAL - CST em uso como contrapartida." followed by a line for E 10, and both rows remain. I raise that outside the try block so that a refusal does not read as a database failure. Rows stranded by earlier deletes do not get in the way, because only the codes being deleted are examined.

That refusal on its own would trap a mutual pair, since each row protects the other. ExcluirPar covers it: both rows go in one transaction and the check runs once both are gone. It needs only the keys, directions and tax, as Excluir needs only the key. Someone who wants to keep one half can first point it at itself or elsewhere with Alterar, and then delete the other.

The callers I know of use Existe and Ler, from order, product and tax rule code, and neither changes. Besides the self-counterpart that Incluir and Consistir now accept, two differences do reach callers of the existing methods. Excluir can now refuse, as described. And Alterar on a missing row whose counterpart is its own code now passes validation and stops at "CSTDAL - Não existe a CST." instead of the counterpart message; it throws either way. The check at delete time does not lock out another session inserting a dependent at the same instant, and I accept that for a table maintained by hand.

Tests against a database should pin down the self-counterpart insert on an empty tax, a mutual pair inserted and then deleted together, and a pair whose second row already exists leaving no trace of the first. They should also cover the refused delete with both rows still in place, a delete allowed because the same code remains in the other direction, and the two-argument ConsistirContraPartida still rejecting an unknown code. A pair with mixed taxes or swapped directions should be rejected before any write.

@@ -3,7 +3,9 @@
  * EntSai and Codigo. Each database method opens its own connection from RegraNegocio.Conexao and
  * rethrows any failure as a new Exception that keeps only the original message. Incluir and
  * Alterar first run Consistir, which joins the messages from the ConsistirX checks. They then
- * check the key with Existe, write the row and finally log the action through LoggDAL. Ler fills a
+ * check the key with Existe, write the row and finally log the action through LoggDAL. IncluirPar
+ * and ExcluirPar handle an entry row and an exit row in one transaction. No delete may leave
+ * another row with a ContraPartida that no longer exists under its tax. Ler fills a
  * CST object in place and then loads its linked fiscal rule. The Get methods only build or run
  * read-only listing queries.
  */
@@ -280,11 +282,43 @@
                 throw new Exception("CSTDAL - Erros detectados." + "\n" + strRetorno);
             }
 
+            return IncluirLinhas(cst);
+        }//fim Incluir()
+
+        /// <summary>
+        /// CST - Inserir um par de entrada e saída, que podem ser contrapartida uma da outra
+        /// </summary>
+        public static string IncluirPar(CST entrada, CST saida)
+        {
+            string strRetorno = ConsistirPar(entrada, saida);
+            if (strRetorno == "")
+            {
+                // Both codes count as present for either row, because they are written together.
+                string[] codigosNovos = { entrada.Codigo, saida.Codigo };
+                strRetorno += Consistir(entrada, codigosNovos);
+                strRetorno += Consistir(saida, codigosNovos);
+            }
+            if (strRetorno != "")
+            {
+                throw new Exception("CSTDAL - Erros detectados." + "\n" + strRetorno);
+            }
+
+            return IncluirLinhas(entrada, saida);
+        }//fim IncluirPar()
+
+        /// <summary>
+        /// CST - Gravar linhas já criticadas, todas ou nenhuma
+        /// </summary>
+        private static string IncluirLinhas(params CST[] linhas)
+        {
             // The duplicate check uses the full three-part key. The same Codigo can already exist
             // under another tax or direction without blocking the insert.
-            if (Existe(cst.CodImposto, cst.EntSai, cst.Codigo))
-            {
-                throw new Exception("CSTDAL - Já existe a CST.");
+            foreach (CST linha in linhas)
+            {
+                if (Existe(linha.CodImposto, linha.EntSai, linha.Codigo))
+                {
+                    throw new Exception("CSTDAL - Já existe a CST.");
+                }
             }
 
             using (SqlConnection conn = new SqlConnection(RegraNegocio.Conexao))
@@ -315,24 +349,38 @@
      @RegraFiscal
 )";
 
-                        cmd.CommandText = strInsert;
-
-                        cmd.Parameters.Add(new SqlParameter("@Imposto", cst.CodImposto));
-                        cmd.Parameters.Add(new SqlParameter("@EntSai", cst.EntSai));
-                        cmd.Parameters.Add(new SqlParameter("@Codigo", cst.Codigo));
-                        cmd.Parameters.Add(new SqlParameter("@Descricao", cst.Descricao));
-                        cmd.Parameters.Add(new SqlParameter("@ContraPartida", cst.ContraPartida));
-                        cmd.Parameters.Add(new SqlParameter("@Tributado", cst.Tributado));
-                        cmd.Parameters.Add(new SqlParameter("@Validade", cst.Validade));
-                        // Only the fiscal rule's code is stored. Consistir has already confirmed
-                        // through RegraFiscalDAL.Existe that it exists.
-                        cmd.Parameters.Add(new SqlParameter("@RegraFiscal", cst.RegraFiscal.Codigo));
-
-                        cmd.ExecuteNonQuery();
-
-                        // The log entry runs only after ExecuteNonQuery succeeds. It identifies
-                        // the row by the space-joined key, for example "ICMS E 10".
-                        LoggDAL.Incluir("CST", cst.CodImposto + " " + cst.EntSai + " " + cst.Codigo, "INCL", "");
+                        using (SqlTransaction tran = conn.BeginTransaction())
+                        {
+                            cmd.Transaction = tran;
+                            cmd.CommandText = strInsert;
+
+                            foreach (CST linha in linhas)
+                            {
+                                cmd.Parameters.Clear();
+                                cmd.Parameters.Add(new SqlParameter("@Imposto", linha.CodImposto));
+                                cmd.Parameters.Add(new SqlParameter("@EntSai", linha.EntSai));
+                                cmd.Parameters.Add(new SqlParameter("@Codigo", linha.Codigo));
+                                cmd.Parameters.Add(new SqlParameter("@Descricao", linha.Descricao));
+                                cmd.Parameters.Add(new SqlParameter("@ContraPartida", linha.ContraPartida));
+                                cmd.Parameters.Add(new SqlParameter("@Tributado", linha.Tributado));
+                                cmd.Parameters.Add(new SqlParameter("@Validade", linha.Validade));
+                                // Only the fiscal rule's code is stored. Consistir has already
+                                // confirmed through RegraFiscalDAL.Existe that it exists.
+                                cmd.Parameters.Add(new SqlParameter("@RegraFiscal", linha.RegraFiscal.Codigo));
+
+                                cmd.ExecuteNonQuery();
+                            }
+
+                            // Leaving this block without the commit undoes every row.
+                            tran.Commit();
+                        }
+
+                        // The log entries run only after the commit succeeds. Each identifies its
+                        // row by the space-joined key, for example "ICMS E 10".
+                        foreach (CST linha in linhas)
+                        {
+                            LoggDAL.Incluir("CST", linha.CodImposto + " " + linha.EntSai + " " + linha.Codigo, "INCL", "");
+                        }
 
                     }
                     catch (Exception exc)
@@ -346,7 +394,7 @@
                     return "";
                 }
             }
-        }//fim Incluir()
+        }//fim IncluirLinhas()
          
 
         /// <summary>
@@ -363,7 +411,8 @@
             }
 
             // The key must already exist, and the update below never changes Imposto, EntSai or
-            // Codigo. To move a row to another key, delete it and insert it again.
+            // Codigo. To move a row to another key, delete it and insert it again. The delete is
+            // refused while another row still depends on the code as its counterpart.
             if (!Existe(cst.CodImposto, cst.EntSai, cst.Codigo))
             {
                 throw new Exception("CSTDAL - Não existe a CST.");
@@ -420,11 +469,36 @@
         /// </summary>
         public static string Excluir(CST local)
         {
+            return ExcluirLinhas(local);
+        }//fim Excluir()
+
+        /// <summary>
+        /// CST - Excluir um par de entrada e saída, mesmo que sejam contrapartida uma da outra
+        /// </summary>
+        public static string ExcluirPar(CST entrada, CST saida)
+        {
+            string msg = ConsistirPar(entrada, saida);
+            if (msg != "")
+            {
+                throw new Exception("CSTDAL - Erros detectados." + "\n" + msg);
+            }
+
+            return ExcluirLinhas(entrada, saida);
+        }//fim ExcluirPar()
+
+        /// <summary>
+        /// CST - Excluir linhas, todas ou nenhuma
+        /// </summary>
+        private static string ExcluirLinhas(params CST[] linhas)
+        {
             string msg = "";
-            // No Consistir call here. Only the key has to match an existing row.
-            if (!Existe(local.CodImposto, local.EntSai, local.Codigo))
-            {
-                throw new Exception("CSTDAL - Não existe a CST.");
+            // No Consistir call here. Only the keys have to match existing rows.
+            foreach (CST linha in linhas)
+            {
+                if (!Existe(linha.CodImposto, linha.EntSai, linha.Codigo))
+                {
+                    throw new Exception("CSTDAL - Não existe a CST.");
+                }
             }
 
             using (SqlConnection conn = new SqlConnection(RegraNegocio.Conexao))
@@ -441,17 +515,61 @@
    and EntSai  = @EntSai 
    and Codigo  = @Codigo ";
 
-                        cmd.CommandText = strDeleteFilial;
-
-                        cmd.Parameters.Add(new SqlParameter("@Imposto", local.CodImposto));
-                        cmd.Parameters.Add(new SqlParameter("@EntSai", local.EntSai));
-                        cmd.Parameters.Add(new SqlParameter("@Codigo", local.Codigo));
-
-                        cmd.ExecuteNonQuery();
-
-                        // The log is written only after the delete runs, with action code "EXCL",
+                        // Counts the rows that name the code as counterpart when the code itself
+                        // is no longer present under the tax in any direction.
+                        string strDependentes = @"select count(*) from CST 
+ where Imposto = @Imposto 
+   and ContraPartida = @Codigo 
+   and not exists (select 1 from CST alvo 
+                    where alvo.Imposto = @Imposto 
+                      and alvo.Codigo  = @Codigo) ";
+
+                        using (SqlTransaction tran = conn.BeginTransaction())
+                        {
+                            cmd.Transaction = tran;
+                            cmd.CommandText = strDeleteFilial;
+
+                            foreach (CST linha in linhas)
+                            {
+                                cmd.Parameters.Clear();
+                                cmd.Parameters.Add(new SqlParameter("@Imposto", linha.CodImposto));
+                                cmd.Parameters.Add(new SqlParameter("@EntSai", linha.EntSai));
+                                cmd.Parameters.Add(new SqlParameter("@Codigo", linha.Codigo));
+
+                                cmd.ExecuteNonQuery();
+                            }
+
+                            // Runs after every delete, so rows that leave together do not block
+                            // each other and a row never blocks itself.
+                            cmd.CommandText = strDependentes;
+                            foreach (CST linha in linhas)
+                            {
+                                cmd.Parameters.Clear();
+                                cmd.Parameters.Add(new SqlParameter("@Imposto", linha.CodImposto));
+                                cmd.Parameters.Add(new SqlParameter("@Codigo", linha.Codigo));
+
+                                if ((int)cmd.ExecuteScalar() > 0)
+                                {
+                                    msg += "Outra CST depende de " + linha.EntSai + " " + linha.Codigo + " do imposto " + linha.CodImposto + Environment.NewLine;
+                                }
+                            }
+
+                            // Without the commit, leaving this block restores the deleted rows.
+                            if (msg == "")
+                            {
+                                tran.Commit();
+                            }
+                        }
+
+                        // The log is written only after the commit, with action code "EXCL",
                         // matching "INCL" and "ALTE" in the other writers.
-                        LoggDAL.Incluir("CST", local.CodImposto + " " + local.EntSai + " " + local.Codigo, "EXCL", "");
+                        if (msg == "")
+                        {
+                            foreach (CST linha in linhas)
+                            {
+                                LoggDAL.Incluir("CST", linha.CodImposto + " " + linha.EntSai + " " + linha.Codigo, "EXCL", "");
+                            }
+                        }
 
                     }
                     catch (Exception exc)
@@ -459,15 +577,41 @@
                         throw new Exception("CSTDAL - Falha na exclusão de cst. " + "\n"
                                          + exc.Message);
                     }
+
+                    // Thrown outside the try, so a refusal is not reported as a database failure.
+                    if (msg != "")
+                    {
+                        throw new Exception("CSTDAL - CST em uso como contrapartida." + "\n" + msg);
+                    }
                     return msg;
                 }
             }
-        }//fim Excluir()
+        }//fim ExcluirLinhas()
 
         /// <summary>
         /// CST - Criticar
         /// </summary>
         public static string Consistir(CST cst)
+        {
+            // The row's own code counts as present, so a CST can be its own counterpart.
+            return Consistir(cst, new string[] { cst.Codigo });
+        }//fim Consistir()
+
+        /// <summary>
+        /// CST - Criticar se as duas linhas formam um par de entrada e saída
+        /// </summary>
+        private static string ConsistirPar(CST entrada, CST saida)
+        {
+            if (entrada.EntSai != "E" || saida.EntSai != "S" || entrada.CodImposto != saida.CodImposto)
+                return "O par exige uma CST de entrada e uma de saída do mesmo imposto. " + Environment.NewLine;
+
+            return "";
+        }//fim ConsistirPar()
+
+        /// <summary>
+        /// CST - Criticar, com os códigos do mesmo imposto que serão gravados juntos
+        /// </summary>
+        private static string Consistir(CST cst, string[] codigosNovos)
         {
             // Each check returns "" or one line ending in a newline, so the joined text is empty
             // only when every check passes. Example: code "12345" plus Tributado "X" gives two
@@ -478,9 +622,9 @@
             strRetorno += ConsistirEntSai(cst.EntSai);
             strRetorno += ConsistirCodigo(cst.Codigo);
             strRetorno += ConsistirDescricao(cst.Descricao);
-            // This check and the RegraFiscal check query the database, so Consistir is not a pure
-            // in-memory check.
-            strRetorno += ConsistirContraPartida(cst.ContraPartida, cst.CodImposto);
+            // This check can query the database and the RegraFiscal check always does, so Consistir
+            // is not a pure in-memory check.
+            strRetorno += ConsistirContraPartida(cst.ContraPartida, cst.CodImposto, codigosNovos);
             strRetorno += ConsistirTributado(cst.Tributado);
             // Validade is passed as text from DateTime.ToString, so ConsistirData sees the date
             // formatted by the current culture.
@@ -554,6 +698,14 @@
         /// </summary>
         public static string ConsistirContraPartida(string x, string imposto)
         {
+            return ConsistirContraPartida(x, imposto, new string[0]);
+        }//fim ConsistirContraPartida()
+
+        /// <summary>
+        /// CST - Criticar ContraPartida, aceitando códigos do mesmo imposto ainda não gravados
+        /// </summary>
+        public static string ConsistirContraPartida(string x, string imposto, string[] codigosNovos)
+        {
             string strRetorno = "";
             // The format is one to three characters from digits and uppercase letters: "50" passes
             // and "ab" fails. The database lookup runs only when the format passes.
@@ -563,9 +715,11 @@
             }
             else
             {
-                // The counterpart must exist as a CST code under the same tax in either direction,
-                // through the two-argument Existe.
-                if (!Existe(imposto, x))
+                // The counterpart must be one of the codes about to be written or exist as a CST
+                // code under the same tax in either direction, through the two-argument Existe.
+                // TrimEnd follows SQL Server, which ignores trailing blanks when comparing.
+                if (!Array.Exists(codigosNovos, novo => novo.TrimEnd() == x.TrimEnd())
+                    && !Existe(imposto, x))
                 {
                     strRetorno = "Código de contrapartida não existe. " + x + " do imposto " + imposto + Environment.NewLine;
                 }
